The tests pin down only some of the text that ADSMAN puts on screen around interstitials. Nothing checks the order of "LOADING..." and "Please wait...", or that the no-fade path of showad_withloading clears its wait text. Nothing checks that the delayed ad shows no text at all, or that an automatic ad puts up the same wait text as a manual one. A cancelled automatic ad must also never show the wait text. Each of these texts is what a player sees, so a regression in any of them would go unnoticed. The tests should pin all of them.

The on-screen text is one piece of user-facing output these tests can read, through Engine.screen. Today most tests check it only at single moments. ShowadWithLoading_FadesInShowsThenPleaseWait asserts "LOADING..." after one second, "Please wait..." once the ad count rises, and "" after a further 1.6 s. When it calls showad_withloading(true), it checks "Please wait..." one frame later and then just runs Engine.Run(6) with no assertion. Whatever that skip path leaves on screen is never checked.

The other ad paths are checked even less. ShowadWithDelay_ShowsAfterAShortWaitInRealTime counts ads but never looks at the screen, so a delayed ad that wrongly put up the fade would pass. AutoInterstitials_EveryAutoadstimeInAFlaggedLevel waits for "LOADING..." and then for the ad, and ends there. It never checks that the automatic ad shows the same wait text as a manual one. Ending there also leaves "Please wait..." on screen when the test returns. The constructor resets many ADSMAN fields but not Engine.screen, so that leftover text could reach the next test.

AutoInterstitial_CancelledWhenTheLevelIsUnflaggedDuringTheFade only checks the end state: no extra ad and a blank screen after Engine.Run(3). A cancel that briefly flashed "Please wait..." before clearing would still pass.

Point checks cannot see a flash or a wrong order. So I want a small helper that records the sequence of texts. It takes a number of seconds, steps Engine.Frame(0.02f) the same way RunUntil does (fifty frames a second), and starts from the current Engine.screen. Each time the text changes it appends the new text after a '|' and returns the whole string. A blank screen after a text shows as a trailing '|'. I considered a List<string>, but that needs a new using, and plain string building keeps the helper in the file's compact one-line style with no new import.

With the helper the checks become exact. For showad_withloading(true), the screen reads "Please wait..." one frame later, and running six seconds through the helper must then give "Please wait...|". That means the wait text is the only text and it clears. The old Engine.Run(6) gave no result at all. I also add a separate Fact that calls showad_withloading() from a blank screen and records five seconds. The first test shows the ad within 2.5 s and the clearing within about 1.6 s after that, so five seconds covers the whole run. The expected value is "|LOADING...|Please wait...|": blank, fade text, wait text, blank. The old test could not tell if a stray text came in between.

For the delayed ad, Engine.Run(0.1f) stays as it is, because its timing is what the test is about. I only add Assert.Equal("",Engine.screen) after the first frame and after the ad. For the automatic ad, I assert "Please wait..." right after the ad count rises. Then I assert that two seconds through the helper give "Please wait...|", the same shape as the manual path. That also means the test now ends with a blank screen. For the cancelled fade, I replace Engine.Run(3) with the helper over three seconds and assert that "Please wait..." does not appear in the result. The existing checks on the ad count and the final blank screen stay after it.

There are edge cases to consider. The helper's loop bound is seconds*50 compared as a float, so 3 gives 150 frames and 2 gives 100. That should match what Engine.Run does for those lengths, though I still have to check that Run steps in 0.02 s frames. The new ordered test relies on the screen being blank when it starts. The other tests already assume this after the constructor's Engine.Run(3), since the hold test asserts "" directly. It also relies on the constructor setting lastad and timebetweenads to 0, so the hold lets this first ad through.

Nothing outside the test file changes. No check is dropped. Each Engine.Run that the helper replaces keeps its length, and every existing assertion stays where it was.

@@ -46,6 +46,15 @@
 	/// Fifty frames of 0.02 s make one second; stops at the first frame where done holds.
 	/// </summary>
 	static bool RunUntil(Func<bool> done,float seconds){for(int i=0;i<seconds*50&&!done();i++){Engine.Frame(0.02f);}return done();}
+	/// <summary>
+	/// Runs frames like RunUntil for the whole time and gives the screen texts in the order they came,
+	/// starting with the current one, each change once and joined by '|'; a blank screen ends in '|'.
+	/// </summary>
+	static string Texts(float seconds){
+		string seen=Engine.screen,last=seen;
+		for(int i=0;i<seconds*50;i++){Engine.Frame(0.02f);if(Engine.screen!=last){last=Engine.screen;seen+="|"+last;}}
+		return seen;
+	}
 
 	[Fact] public void Start_MakesTheKeptHelperAndSizesTheLevelTables(){
 		Assert.Equal(new[]{3,3,3},new[]{ADSMAN.in_welchen_level_banner.Length,ADSMAN.in_welchen_level_banner_oben_oder_unten.Length,ADSMAN.in_welchen_level_auto_inter.Length});
@@ -77,20 +86,29 @@
 		Engine.Run(1.6f);Assert.Equal("",Engine.screen);
 		// Passing true skips the fade: the wait text is up one frame later.
 		ADSMAN.showad_withloading(true);Engine.Frame(0.02f);Assert.Equal("Please wait...",Engine.screen);
-		Engine.Run(6);
+		// Without the fade the wait text is the only text, and it is gone again within six seconds.
+		Assert.Equal("Please wait...|",Texts(6));
+	}
+	[Fact] public void ShowadWithLoading_TextsComeInOrder_BlankLoadingPleaseWaitBlank(){
+		// From a blank screen: the fade text, then the wait text after the ad, then blank again.
+		ADSMAN.showad_withloading();
+		Assert.Equal("|LOADING...|Please wait...|",Texts(5));
 	}
 	[Fact] public void ShowadWithDelay_ShowsAfterAShortWaitInRealTime(){
 		// With timeScale 0 game time stands still, so the ad can only come from a wait in real
-		// time.
+		// time. The short wait puts up neither the fade text nor the wait text.
 		var ads=Ads();Time.timeScale=0;
-		ADSMAN.showad_withdelay();Engine.Frame(0.02f);Assert.Equal(ads,Ads());
-		Engine.Run(0.1f);Assert.Equal(ads+1,Ads());
+		ADSMAN.showad_withdelay();Engine.Frame(0.02f);Assert.Equal(ads,Ads());Assert.Equal("",Engine.screen);
+		Engine.Run(0.1f);Assert.Equal(ads+1,Ads());Assert.Equal("",Engine.screen);
 	}
 	[Fact] public void AutoInterstitials_EveryAutoadstimeInAFlaggedLevel(){
 		ADSMAN.in_welchen_level_auto_inter_nachwievelsec=60;ADSMAN.in_welchen_level_auto_inter[2]=true;
 		var ads=Ads();Application.LoadLevel(2);Engine.Run(55);Assert.Equal(ads,Ads());
 		Assert.True(RunUntil(()=>Engine.screen=="LOADING...",10));
 		Assert.True(RunUntil(()=>Ads()==ads+1,3));
+		// The automatic ad puts up the same texts as showad_withloading: the wait text after the ad,
+		// then a blank screen.
+		Assert.Equal("Please wait...",Engine.screen);Assert.Equal("Please wait...|",Texts(2));
 	}
 	[Fact] public void PlayClock_CountsOnlyWithFocusAndTimeScale_LevelLoadResets(){
 		Func<Action,float> played=run=>{var t=ADSMAN_HELPER.zeitinpause_inaktiv_adsoffen;run();return ADSMAN_HELPER.zeitinpause_inaktiv_adsoffen-t;};
@@ -125,7 +143,9 @@
 		ADSMAN.in_welchen_level_auto_inter_nachwievelsec=60;ADSMAN.in_welchen_level_auto_inter[2]=true;
 		var ads=Ads();Application.LoadLevel(2);
 		Assert.True(RunUntil(()=>Engine.screen=="LOADING...",65));
-		ADSMAN.in_welchen_level_auto_inter[2]=false;Engine.Run(3);
+		ADSMAN.in_welchen_level_auto_inter[2]=false;
+		// The fade text goes without the wait text ever coming up.
+		Assert.DoesNotContain("Please wait...",Texts(3));
 		Assert.Equal(ads,Ads());Assert.Equal("",Engine.screen);
 	}
 }
